While a batch is open, an inventory's held change notification goes out only when the last scope closes. Code that changes a chest mid-batch and then needs that chest's listeners up to date has to end the whole batch, losing the grouping for everything else. Make it possible to deliver one inventory's held notification early, with the batch still open. Closing a batch should behave as it does now.

The batch currently has one exit. Disposing the outermost Scope copies Pending, clears it and runs CallChanged on each entry, logging any failure. Until then a changed inventory only sits in Pending, so whatever its Changed call refreshes is out of date for the rest of the batch. For most bulk moves that is the point, but a step that reads one chest halfway through has no way to bring just that chest up to date.

Calling CallChanged directly from such a step would not be enough. The code that intercepts the notification lets it through only when Depth is zero or less; otherwise it puts the inventory into Pending. A direct call inside a batch would therefore most likely be held back again. So the early send, SendNow, has to take the inventory out of Pending, make Depth zero for the length of that one call, and then put the earlier value back. I prefer this to sending everything pending, because that would throw away the grouping for inventories nobody asked about.

Take Depth 2 with chests A and B pending. Under the present lines both wait until two scopes are disposed, and then each gets one Changed(false, false). With SendNow(A), A is notified at once, Depth is 2 again afterwards, and B is still pending. If A is not touched again, closing the batch notifies only B. If A changes again later, it is added to Pending once more and is notified a second time at the close, which is correct because the first notification did not cover the later change. Calling SendNow for a chest that is not in Pending does nothing, since Remove returns false.

A failing listener should be treated alike on both paths, so the try/catch with its warning moves from the loop in Dispose into a shared Notify, with the text unchanged. Because Notify catches every exception from the call, SendNow can restore Depth on the line after it without a finally. The loop in Dispose still goes on to the next inventory after a failure. The comment in CallChanged that credits Dispose with unwrapping InnerException has to name Notify instead, and the two descriptions saying that notifications go out when the batch closes need to mention the exception.

One edge remains: if a Changed listener itself opens and closes a batch during SendNow, that inner scope brings Depth from 1 to zero and sends everything still pending. Those inventories are notified early rather than lost, which I accept. A test should pin down that SendNow on A at Depth 2 calls Changed on A once, leaves Depth at 2 and B pending, that closing then notifies B alone, and that a throwing listener on A still leaves Depth at 2.

@@ -1,5 +1,6 @@
 /*
  * Holds back inventory Changed notifications while a batch is open and sends them when it closes.
+ * SendNow sends one inventory's held notification before that.
  * Depth and Pending are shared static state; disposing a Scope lowers Depth and, once no scope
  * remains, calls Changed(false, false) on each pending inventory.
  */
@@ -14,6 +15,7 @@
     /// <summary>
     /// 인벤토리 변경 알림(Changed) 묶음 처리. 묶음 안에서는 알림을
     /// 모아두었다가 묶음이 끝나는 시점에 한 번만 보낸다.
+    /// 먼저 보내야 하는 인벤토리는 SendNow를 쓴다.
     /// </summary>
     internal static class InvBatch
     {
@@ -45,9 +47,35 @@
 
         public static void CallChanged(Inventory inv)
         {
-            // Reflection wraps thrown exceptions, which Dispose unwraps through InnerException.
+            // Reflection wraps thrown exceptions, which Notify unwraps through InnerException.
             if (D_changed != null) D_changed(inv, false, false);
             else M_changed.Invoke(inv, new object[] { false, false });
+        }
+
+        /// <summary>묶음이 열려 있어도 이 인벤토리의 모아둔 알림을 지금 보낸다.</summary>
+        public static void SendNow(Inventory inv)
+        {
+            if (!Pending.Remove(inv)) return;
+            // Depth is zero during the call so the notification is not held back again.
+            // Notify never throws, so the old value always comes back.
+            var held = Depth;
+            Depth = 0;
+            Notify(inv);
+            Depth = held;
+        }
+
+        private static void Notify(Inventory inv)
+        {
+            try
+            {
+                CallChanged(inv);
+            }
+            catch (Exception ex)
+            {
+                // A failure is logged, not thrown, so the caller carries on.
+                Debug.LogWarning(
+                    "[Meldador 상자] 인벤토리 갱신 실패: " + (ex.InnerException ?? ex).Message);
+            }
         }
 
         /// <summary>묶음이 끝날 때 모아둔 알림을 보낸다.</summary>
@@ -67,19 +95,7 @@
                 // fresh list, not the one being looped.
                 var pending = Pending.ToArray();
                 Pending.Clear();
-                foreach (var inv in pending)
-                {
-                    try
-                    {
-                        CallChanged(inv);
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failure is logged and the remaining inventories are still notified.
-                        Debug.LogWarning(
-                            "[Meldador 상자] 인벤토리 갱신 실패: " + (ex.InnerException ?? ex).Message);
-                    }
-                }
+                foreach (var inv in pending) Notify(inv);
             }
         }
     }
